Callers of GetListObjectLimit can ask for a page of priorities, but they cannot ask for everything after the first few rows. When take is zero or negative, the skip value is silently ignored and the full result comes back, so the caller gets rows it asked to leave out. A positive skip should count in that case too: leave out that many leading rows and return all the rest, or no rows if the skip reaches past the end. Calls with a positive take, or with no positive skip, must return what they return today.

GetListObjectLimit takes both a take and a skip, but the two are not treated evenly. The first branch is entered whenever take is zero or less, and it runs the plain SELECT through GetData with only the caller's parameters. The skip argument never reaches that query and nothing afterwards looks at it. The comment above the branch says so openly: skip is dropped. A caller who wants an open-ended tail of the list therefore gets the head as well, with no error to show that part of the request was ignored.

The condition itself hints that this was not thought through. It reads take <= 0, or take == 0 together with skip == 0. The second half can never add anything, because any take of 0 already satisfies the first half. Somebody evidently had the pairing of the two zeros in mind as the "no paging" case, yet the test as written also swallows take 0 with skip 5. I reduce it to take <= 0, which selects exactly the same calls, and deal with skip separately inside the branch.

Take a condition that matches eight rows, with take -1 and skip 5. Under the present lines GetData returns all eight and all eight go on to conversion. Under the new lines the same eight rows are loaded, the first five are left out, and rows six, seven and eight go on. With take 0 and skip 0, both versions pass on all eight. With take 25 and skip 50, the condition is false before and after, so the call still goes to GetDataRows.

The tempting alternative is to send the open-ended case to GetDataRows as well, with a huge number such as int.MaxValue as the take. I don't want to rely on that. How GetDataRows turns its two numbers into a query or a fetch loop would have to be checked first, and if it adds skip and take together anywhere, that sum would overflow. Keeping the existing GetData call means the SQL text and the parameters for this branch stay exactly as they are, and only the handling of the returned table is new. The cost is that the skipped rows still travel from the database, but today's call already loads every matching row, so nothing gets more expensive on that side.

For leaving out the rows, I build a second table instead of deleting from the first. Clone gives an empty table with the same columns, which matters because the caller chooses the column list and the conversion works from whatever columns are there. ImportRow then copies each row from the skip index onwards, values included. Removing rows from the table that GetData handed over would also work, but it alters an object the data context produced, and I would rather not assume that nobody else holds it.

The edges fall out of the loop bounds. If skip equals or exceeds the row count, the loop body never runs and the result is a table with columns but no rows, which ToList should probably turn into an empty list; that is worth confirming. A skip of zero or less does not enter the new step at all, so a negative skip with a non-positive take keeps returning everything, as now. I see no reason to start rejecting it.

Skipping only means something if the rows come in a known order, and that order is whatever the query delivers. The method cannot supply an ordering of its own without interfering with the caller's condition, so the documentation should say that an ORDER BY belongs in condition when skip is used. The file header and the method summary should also describe the new meaning of a non-positive take, since the old comment would otherwise be false. The signature does not change, and the data context, which creates this class by passing itself to the constructor, is unaffected.

A test should use a stub context whose GetData returns a small ordered table. It should pin down that take 0 and take -1 behave alike with skip 5, that skip 0 returns everything, that a skip equal to the row count returns nothing, and that a positive take still reaches GetDataRows with its skip and take untouched. A case with a reduced column list would confirm that the copied table carries only the chosen columns.

@@ -4,7 +4,9 @@
  * first matching object. Each method joins the schema, the bracketed view name and any condition
  * or column list into one SELECT string, and passes parameters along unchanged. The plain list and
  * single-object methods copy each non-DBNull column into a new object by hand; the Limit methods
- * hand the table to the ToList or ToObject extensions. Exceptions are rethrown as they are.
+ * hand the table to the ToList or ToObject extensions. GetListObjectLimit also accepts a skip
+ * without a take, and then leaves out the leading rows of the loaded table itself. Exceptions are
+ * rethrown as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +134,32 @@
 
         /// <summary>
         /// columns is placed as is in the SELECT list, and the resulting table is converted by
-        /// ToList instead of the hand-written copies.
-        /// </summary>
+        /// ToList instead of the hand-written copies. Rows are skipped in the order the query
+        /// delivers them, so condition should end in an ORDER BY whenever skip is used.
+        /// </summary>
+        /// <param name="take">
+        /// The largest number of rows to return; zero or less means no upper limit.
+        /// </param>
+        /// <param name="skip">
+        /// The number of leading rows to leave out. It also counts when take sets no limit, and
+        /// then every row after the skipped ones is returned.
+        /// </param>
         public List<ElleDor.view_DSPriority> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable mTable;
-                // A take of zero or less returns all matching rows and drops skip, for example
-                // take -1 with skip 5; a positive take, for example take 25 with skip 50, goes to
-                // GetDataRows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or less sets no upper limit, so all matching rows are loaded; a
+                // positive take, for example take 25 with skip 50, goes to GetDataRows.
+                if (take <= 0)
                 {
                     mTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_DSPriority] A " + condition, parameters);
+                    // The leading rows are left out here, for example take -1 with skip 5 starts
+                    // at the sixth row.
+                    if (skip > 0)
+                    {
+                        mTable = SkipRows(mTable, skip);
+                    }
                 }
                 else
                 {
@@ -159,6 +174,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the rows after the first skip ones into a new table with the same columns. The
+        /// given table is left as it is, and a skip at or past its end gives a table without rows.
+        /// </summary>
+        private static DataTable SkipRows(DataTable table, int skip)
+        {
+            DataTable mResult = table.Clone();
+            for (int i = skip; i < table.Rows.Count; i++)
+            {
+                mResult.ImportRow(table.Rows[i]);
+            }
+            return mResult;
+        }
 
         public ElleDor.view_DSPriority GetObject(string schema, string condition, params object[] parameters)
         {
